The ship controller gives no feedback when something is wrong. If any entry in the lazers array is empty or has no ParticleSystem, shooting throws a NullReferenceException every frame. The remaining lasers are never toggled and the Escape check never runs. Nothing says which entry is at fault. It is also hard to tell from the console when firing starts or stops, when the ship hits the edge of its box, or whether a quit was requested. In the editor, quitting does nothing visible.

Broken laser entries should be reported once at startup and skipped, so the rest keep working. The other events should be loggable on demand, off by default.

Today `Update` runs translation, rotation and shooting in that order, then checks Escape. `ProcessShooting` reads `Fire1` and calls `lazeractivation` with true or false. That method loops over `lazers` and, for each entry, reads `lazer.GetComponent<ParticleSystem>().emission` and sets `enabled`. No step in that chain checks for anything missing, and nothing in the class writes to the console.

The failure this invites is concrete. Say `lazers` has two entries and the first is a GameObject without a ParticleSystem. `GetComponent` returns null and reading `.emission` from it throws. The loop stops before the second laser, so that laser never turns on. The exception also leaves `Update` before the Escape check, so quitting stops working. All of this repeats every frame, and the stack trace points at the loop, not at the inspector slot that is wrong. An empty slot in the array fails the same way. The component is also created in code and the array is filled by reflection, so a bad entry there leaves no mark in the inspector.

I want two things. The first is a one-time check that names each bad entry. The second is for the shooting loop to step over those entries instead of throwing. The check goes in a new `Start` that calls a `CheckLazers` helper. I use `Start`, not `Awake`, because the array is filled after `AddComponent` returns, and `Awake` would already have run by then. `Start` runs before the first `Update`, so the array should be in place. `CheckLazers` warns once if the array is null or empty. Otherwise it warns for each index that is null or whose object has no ParticleSystem, and gives the object's name where there is one. These warnings are unconditional because they describe a setup mistake, not routine play.

In `lazeractivation` I return early when `lazers` is null. I `continue` past a null entry or one whose `GetComponent<ParticleSystem>()` comes back null, and otherwise set the emission exactly as before. I chose skipping over throwing because the startup warning already explains the problem. A per-frame exception adds nothing and takes down the rest of `Update`. I do not log inside the loop, because that would flood the console at frame rate. I also considered caching the ParticleSystems in `Start` to avoid the lookup each frame. That is a separate change, and it would not pick up an array replaced later, so I leave the lookup where it is.

For the chatty events I add a serialized `logDiagnostics` bool under its own header, false by default. With it off, nothing new is printed apart from the setup warnings. The firing log should fire on transitions only. `ProcessShooting` keeps `Input.GetButton("Fire1")` in a local `isFiring`, compares it with a stored `wasFiring`, logs "lazers on" or "lazers off" when they differ, and then stores it. The if/else that calls `lazeractivation(true)` or `(false)` stays, now branching on the local. `wasFiring` starts false, so a frame without the button logs nothing, and the first press logs "on" once.

Edge clamping follows the same pattern. In `ProcessTranslation` the raw and clamped positions already exist side by side, so a clamp happened exactly when they differ. I keep `wasClampedX` and `wasClampedY`, and log only on the frame a clamp begins, reporting the clamped value and the range. For example, at x 9.95 with full right throw, a 0.01 s frame and `controlSpeed` 10, the raw next x is 10.05. That clamps to 10 and logs "x clamped at 10 (xRange 10)" once. The following frame gives a raw 10.1, still clamped, and `wasClampedX` is already true, so it stays quiet. At rest on the edge with no input, raw and clamped are both 10. No clamp is recorded there, so the next push outward logs again. That is what I want: one line per push into the wall. These logs run after the clamp is computed and before `localPosition` is assigned, so the movement itself is untouched.

The Escape branch gets a gated log just before `Application.Quit()`. Quit is ignored in the editor, and a line in the console is the only sign the branch ran. The call to `Application.Quit()` and its position stay the same.

Every log passes `this` as context, so clicking the message selects the ship. Messages start with "PlayerControls:" so they are easy to filter. The new fields and methods are private, `lazers` keeps its name and type, and the reflection-based assignment from setup code still finds it. The collision handler disables the component by setting `enabled` to false. That still just stops `Update`, and the new `Start` does not care about it beyond running once. `ProcessRotation` is untouched and still reads `xThrow` and `yThrow` after translation has set them. The class comment stays accurate.

A test should pin down several things. With a `lazers` array whose first entry lacks a ParticleSystem and whose second has one, holding Fire1 enables emission on the second without an exception. One warning names index 0 at startup. A null slot is skipped the same way. With `logDiagnostics` on, pressing and releasing Fire1 produces exactly one "on" and one "off". Pushing past `xRange` yields one clamp message per push. With it off, only the setup warnings appear.

I do not try to catch a `lazers` array swapped after `Start`. The loop guards keep that from throwing, but it gets no warning. That seems acceptable for a field that is normally set once before play.

@@ -19,7 +19,38 @@
     [SerializeField] float controlRollFactor = -20f;
     [SerializeField] GameObject[] lazers;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs firing changes, edge clamping and quit requests to the console")]
+    [SerializeField] bool logDiagnostics = false;
+
     float xThrow, yThrow;
+    bool wasFiring;
+    bool wasClampedX, wasClampedY;
+
+    void Start()
+    {
+        CheckLazers();
+    }
+
+    void CheckLazers()
+    {
+        if (lazers == null || lazers.Length == 0)
+        {
+            Debug.LogWarning("PlayerControls: no lazers assigned, Fire1 will do nothing", this);
+            return;
+        }
+        for (int i = 0; i < lazers.Length; i++)
+        {
+            if (lazers[i] == null)
+            {
+                Debug.LogWarning("PlayerControls: lazers[" + i + "] is empty and will be skipped", this);
+            }
+            else if (lazers[i].GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogWarning("PlayerControls: lazers[" + i + "] (" + lazers[i].name + ") has no ParticleSystem and will be skipped", this);
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -29,6 +60,10 @@
         ProcessShooting();
 
         if( Input.GetKeyDown(KeyCode.Escape)){
+        if (logDiagnostics)
+        {
+            Debug.Log("PlayerControls: Escape pressed, quitting", this);
+        }
         Application.Quit();
     }
         
@@ -63,12 +98,32 @@
         float rawnextYpos= transform.localPosition.y + yOffset;
         float nextYPos = Mathf.Clamp(rawnextYpos, -yRange, yRange);
 
+        bool clampedX = nextXPos != rawnextXpos;
+        if (logDiagnostics && clampedX && !wasClampedX)
+        {
+            Debug.Log("PlayerControls: x clamped at " + nextXPos + " (xRange " + xRange + ")", this);
+        }
+        wasClampedX = clampedX;
+
+        bool clampedY = nextYPos != rawnextYpos;
+        if (logDiagnostics && clampedY && !wasClampedY)
+        {
+            Debug.Log("PlayerControls: y clamped at " + nextYPos + " (yRange " + yRange + ")", this);
+        }
+        wasClampedY = clampedY;
+
         transform.localPosition = new Vector3(nextXPos, nextYPos, transform.localPosition.z);
     }
 
     void ProcessShooting()
     {
-       if(Input.GetButton("Fire1"))
+       bool isFiring = Input.GetButton("Fire1");
+       if (logDiagnostics && isFiring != wasFiring)
+       {
+           Debug.Log("PlayerControls: lazers " + (isFiring ? "on" : "off"), this);
+       }
+       wasFiring = isFiring;
+       if(isFiring)
         {
             lazeractivation(true);
         }
@@ -81,8 +136,13 @@
 
     void lazeractivation(bool isActive)
     {
+        if (lazers == null) return;
         foreach(GameObject lazer in lazers){
-            var emissionModule = lazer.GetComponent<ParticleSystem>().emission;
+            // Bad entries were reported once in CheckLazers; skip them so the rest still fire.
+            if (lazer == null) continue;
+            ParticleSystem particles = lazer.GetComponent<ParticleSystem>();
+            if (particles == null) continue;
+            var emissionModule = particles.emission;
             emissionModule.enabled = isActive;
         }
 
